The ODBC extractor cannot serve a range of rows as text. The ranged overload of retrieveData throws NotSupportedException, even though the ranged retrieveDataToDataSet already returns rows startIndex to endIndex. That ranged DataSet call also reads the whole query result on every call and only then cuts it down, so paging through a large ODBC source fetches every row again for each page.

Both ranged calls should return rows startIndex to endIndex, counted from 0 with both ends included. retrieveData should give them in the same text form as the unranged call. Rows after endIndex should not be fetched at all.

Today the existing ranged call keeps these results, and they should stay:
- An endIndex past the end gives the remaining rows.
- A start greater than the end gives an empty table.
- A failed read is logged and gives null.

A negative startIndex should count from the first row rather than fail.

All row reading in this extractor except SendDataToBlueWebService goes through ReadDataTable. It opens the DSN with the block's credentials and renames the columns through retrieveColumnNames. Its loop then copies every row the reader returns into a DataTable. The ranged retrieveDataToDataSet builds on the unranged overload, which calls ReadDataTable and swallows failures into null. It then clones that table and imports rows from startIndex while i stays at or below endIndex and below Rows.Count. The ranged retrieveData does nothing but throw NotSupportedException.

Paging a source through these calls costs the full query every time, and the text form has no paging at all. Take a query that returns five rows. For startIndex 1 and endIndex 2, the ranged DataSet call today reads all five rows into a five-row table and copies rows 1 and 2 into the result. The ranged retrieveData with the same arguments throws.

I want the range to live in ReadDataTable itself. I add startIndex and endIndex parameters to it, with defaults of 0 and int.MaxValue. That way retrieveData(dsb), the unranged retrieveDataToDataSet and the iterator RetrieveData keep calling it exactly as they do and still get every row.

The loop tests the position against endIndex before calling reader.Read(), so it never fetches a row beyond the range. It copies a row only once the position has reached startIndex. Rows before the start still have to be read and skipped, because a forward-only ODBC reader cannot seek. Rows after the end are simply never requested, and disposing the reader closes it. I count positions in a long so the counter cannot wrap while the default endIndex of int.MaxValue is in force.

With the range inside ReadDataTable, each ranged overload follows the pattern of its unranged sibling. The ranged retrieveData returns ToStringRows of the ranged table inside the same try and catch as retrieveData(dsb). It logs "Failed to retrieve data." through LogWindowServiceEvent and returns an empty list on failure, so the text rows have the same shape as the unranged call.

The ranged retrieveDataToDataSet wraps ReadDataTable in a DataSet inside its own try and catch. On failure it logs through LogApplicationEvent and returns null, exactly as the unranged overload did on its behalf. It no longer depends on that overload's null. The comment there says null is turned into null or a count of 0 by "the overloads below", which would become false. I reword it so that GetDataCount alone is named as the consumer.

I considered keeping the full read and slicing afterwards for the text overload as well, by running ToStringRows over the cut-down DataSet. That would add the missing feature but leave every page paying for the whole query, which is the awkwardness that makes the feature worth having. Reading only up to endIndex fixes both with one loop.

The edge cases follow from the two comparisons:
- An endIndex past the last row: Read() returns false first, so the remaining rows are returned, as with the old clip.
- A startIndex greater than endIndex: nothing is copied, so the table is empty. With five rows, start 3 and end 1, the reader is now asked for only two rows, where today it is asked for all five.
- A negative endIndex: the loop never reads and the table is empty, as before.
- A negative startIndex: today this reaches Rows[-1] and throws out of the ranged overload. Now every position is at least the start, so rows from 0 are returned. That is a difference a caller could notice, and the task states it.

The column layout is unchanged because the ranged table is built by the same column setup as before, not cloned.

A test should pin down several results against a five-row source:
- retrieveData(block, 1, 2) gives two rows equal to items 1 and 2 of retrieveData(block).
- retrieveDataToDataSet(block, 3, 10) gives two rows.
- retrieveDataToDataSet(block, 3, 1) gives an empty table that still has all the columns.
- A broken DSN makes the ranged DataSet call return null and the ranged text call return an empty list.
- GetDataCount and the unranged calls are unaffected.

@@ -411,9 +411,10 @@
         }
 
         /// <summary>
-        /// Runs the query on the data block's DSN into a table whose columns are named as retrieveColumnNames names them
-        /// </summary>
-        private DataTable ReadDataTable(DataBlockSettings settings, string query)
+        /// Runs the query on the data block's DSN into a table whose columns are named as retrieveColumnNames names them.
+        /// Only rows startIndex to endIndex (from 0, both included) are kept; by default every row is.
+        /// </summary>
+        private DataTable ReadDataTable(DataBlockSettings settings, string query, int startIndex = 0, int endIndex = int.MaxValue)
         {
             DataTable dataTable = new DataTable();
             using (OdbcConnection odbcConnection = new OdbcConnection(AddUidAndPasswordToDSN(settings.ODBCDSN, settings.ODBCUsername, settings.ODBCPassword)))
@@ -433,14 +434,22 @@
                             dataTable.Columns.Add(column);
                         }
 
-                        while (reader.Read())
+                        // Rows before startIndex are read and skipped. Once endIndex has been
+                        // passed the reader is left, so later rows are never fetched.
+                        long rowIndex = 0;
+                        while (rowIndex <= endIndex && reader.Read())
                         {
-                            DataRow dataRow = dataTable.NewRow();
-                            for (int i = 0; i < dataTable.Columns.Count; i++)
+                            if (rowIndex >= startIndex)
                             {
-                                dataRow[i] = reader[columnIndexes[i]];
+                                DataRow dataRow = dataTable.NewRow();
+                                for (int i = 0; i < dataTable.Columns.Count; i++)
+                                {
+                                    dataRow[i] = reader[columnIndexes[i]];
+                                }
+                                dataTable.Rows.Add(dataRow);
                             }
-                            dataTable.Rows.Add(dataRow);
+
+                            rowIndex++;
                         }
                     }
                 }
@@ -465,9 +474,23 @@
             return data;
         }
 
+        /// <summary>
+        /// Rows startIndex to endIndex (from 0, both included) of the query's result, as retrieveData gives them
+        /// </summary>
         public override List<List<string>> retrieveData(DataSourceBlock dsb, int startIndex, int endIndex)
         {
-            throw new NotSupportedException();
+            List<List<string>> data = new List<List<string>>();
+            try
+            {
+                // On failure the error is logged and an empty list is returned.
+                data = ToStringRows(ReadDataTable(dsb.DataBlockSettings, dsb.DataBlockSettings.ODBCQuery, startIndex, endIndex));
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.LogWindowServiceEvent("Failed to retrieve data.", ex.ToString());
+            }
+
+            return data;
         }
 
         public override DataSet retrieveDataToDataSet(DataSourceBlock dsb)
@@ -481,8 +504,7 @@
             catch (Exception ex)
             {
                 ApplicationManager.LogApplicationEvent(ex);
-                // Null signals failure to the overloads below, which turn it into null or a count
-                // of 0.
+                // Null signals failure to GetDataCount below, which turns it into a count of 0.
                 return null;
             }
         }
@@ -492,23 +514,20 @@
         /// </summary>
         public override DataSet retrieveDataToDataSet(DataSourceBlock dsb, int startIndex, int endIndex)
         {
-            // The whole result is read on every call and then cut down. An endIndex past the last
-            // row is clipped, and startIndex greater than endIndex gives an empty table.
-            DataSet allData = retrieveDataToDataSet(dsb);
-            if (allData == null)
-            {
+            // Only rows up to endIndex are read. An endIndex past the last row is clipped,
+            // startIndex greater than endIndex gives an empty table, and a negative startIndex
+            // counts from the first row. On failure the error is logged and null is returned.
+            try
+            {
+                DataSet dataSet = new DataSet();
+                dataSet.Tables.Add(ReadDataTable(dsb.DataBlockSettings, dsb.DataBlockSettings.ODBCQuery, startIndex, endIndex));
+                return dataSet;
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.LogApplicationEvent(ex);
                 return null;
             }
-
-            DataTable dataTable = allData.Tables[0].Clone();
-            for (int i = startIndex; i <= endIndex && i < allData.Tables[0].Rows.Count; i++)
-            {
-                dataTable.ImportRow(allData.Tables[0].Rows[i]);
-            }
-
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(dataTable);
-            return dataSet;
         }
 
         public override int GetDataCount(DataSourceBlock dsb)
